Picking a variant today is all-or-nothing. In AddToBasket mode the variant goes into the transaction but the caller gets no result back. In ReturnVariantId mode the caller gets the item id and variant id but nothing is added. A screen that wants both has to take the ids and add the line itself, which repeats what this screen already does. Add a third mode, AddToBasketAndReturnVariantId, passed as mode value 2. It should add the variant with the given quantity and also return the ids as an Ok result. The two existing modes and the default must keep their current behaviour.

The fragment reads its mode from the arguments and casts the stored int to SelectVariantMode, falling back to AddToBasket when the key is absent. The adapter callback then splits in two. If the mode equals AddToBasket, it calls transactionModel.AddItemToRetailTransaction with a fresh RetailItem carrying only itemId, the chosen variant and qty, and finishes without setting a result. Any other value goes to the else branch. That branch builds an Intent with RetailItemId and RetailItemVariantId, sets it as the Ok result and finishes. The two actions exclude each other, so no caller can have the line added and also learn which variant was picked.

The obvious workaround in the current code is for the caller to use ReturnVariantId and call AddItemToRetailTransaction itself. That repeats the RetailItem construction and the quantity handling outside the screen that owns them. I would rather offer the combination as a mode. The enum is the existing switch point, and the mode travels as an int under BundleUtils.VariantMode. So I append the new value after ReturnVariantId. AddToBasket stays 0, ReturnVariantId stays 1, and the new mode becomes 2. Any caller already passing 0 or 1 keeps its meaning. I note this in a comment on the enum so nobody reorders it later.

In the callback I replace the if/else with two independent decisions. addToBasket is true for AddToBasket and for the new mode. returnVariantId is true whenever the mode is not AddToBasket. Activity.Finish() is then called once at the end instead of in each branch. The basket call is unchanged, and so is the intent with its two extras. Because SetResult still runs before Finish, the comment that the caller receives the ids with Ok stays accurate.

I define returnVariantId as "not AddToBasket" rather than "equals ReturnVariantId or the new mode" because of values outside the enum. Today an int such as 5 casts to an undefined SelectVariantMode. It fails the AddToBasket test and lands in the else branch, so it behaves exactly like ReturnVariantId. With the negated test, 5 still gives addToBasket false and returnVariantId true. That keeps the old catch-all, and I write it into the header comment so it is stated rather than accidental.

One value does change meaning. Today the int 2 falls into that catch-all and only returns ids. After this change it adds to the basket as well. Take itemId "40020", qty 2 and mode 2. At present the basket is untouched and the result is Ok with RetailItemId "40020" and the variant's Id. Under the new lines, AddItemToRetailTransaction receives RetailItem("40020"), the variant and 2, and the same Ok result is set. Callers passing exactly 2 are probably none, since the enum never defined it, but I name the change in the task because a caller would notice it. With mode absent, or 0, and qty 3, both versions add three units and finish with no result set. The caller then sees the default Canceled.

The quantity rule is unchanged. Bundle.GetInt still yields 0 when the key is missing, so the new mode with no quantity adds zero units, just as AddToBasket does. I leave that alone. Defaulting to one unit would change AddToBasket too, and that is a separate decision. The result intent for the new mode carries the same two extras as ReturnVariantId and no quantity. The caller supplied the quantity, so it already knows it, and keeping the extras identical means a result handler written for ReturnVariantId works for the new mode unchanged. The order inside the callback is add first, then set the result, then finish. If the transaction call throws, no Ok result is set and Finish is not reached, which is the honest outcome.

Beyond the enum and the callback, the file's header comment needs to describe the third mode and the fallback for unknown values. The comment next to the mode lookup should mention the int value that selects the new mode. SelectVariantActivity creates the fragment through NewInstance and passes arguments as before, so nothing else in this file has to change.

A test should pin four cases. Mode 0 adds the item and sets no result. Mode 1 sets Ok with both ids and leaves the transaction untouched. Mode 2 does both with the passed quantity. An out-of-range value such as 5 behaves like mode 1.

@@ -3,6 +3,8 @@
  * arguments and defaults to AddToBasket. In AddToBasket mode the item, variant and quantity go
  * straight into the transaction through TransactionModel, and the screen finishes without a
  * result. In ReturnVariantId mode the item id and variant id are returned as an Ok result.
+ * In AddToBasketAndReturnVariantId mode the variant is added as in AddToBasket and the ids are
+ * also returned as in ReturnVariantId. A mode value outside the enum behaves as ReturnVariantId.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +31,9 @@
 	{
 		public enum SelectVariantMode
 		{
-			AddToBasket, ReturnVariantId
+			AddToBasket, ReturnVariantId,
+			// Appended last so the int values already passed for the other modes keep their meaning.
+			AddToBasketAndReturnVariantId
 		}
 
 		RecyclerView items;
@@ -54,7 +58,7 @@
 			var qty = Arguments.GetInt(BundleUtils.RetailItemQty);
 
 			// The mode is read only when the key is present, so callers that omit it get
-			// AddToBasket.
+			// AddToBasket. AddToBasketAndReturnVariantId is passed as 2.
 			if (Arguments.ContainsKey(BundleUtils.VariantMode))
 				mode = (SelectVariantMode)Arguments.GetInt(BundleUtils.VariantMode);
 			else
@@ -69,15 +73,20 @@
 
 			adapter = new SelectVariantAdapter(variant => 
 				{
-					if (mode == SelectVariantMode.AddToBasket)
+					var addToBasket = mode == SelectVariantMode.AddToBasket
+						|| mode == SelectVariantMode.AddToBasketAndReturnVariantId;
+					// Any mode other than AddToBasket returns the ids, so values outside the enum
+					// still behave as ReturnVariantId.
+					var returnVariantId = mode != SelectVariantMode.AddToBasket;
+
+					if (addToBasket)
 					{
 						// Only the id is set on the new RetailItem passed to
 						// AddItemToRetailTransaction.
 						transactionModel.AddItemToRetailTransaction (new RetailItem(itemId), variant, qty);
+					}
 
-						Activity.Finish();
-					}
-					else
+					if (returnVariantId)
 					{
 						// Respond with variant id
 						var intent = new Intent();
@@ -86,9 +95,9 @@
 
 						// The result is set before Finish so the caller receives the ids with Ok.
 						Activity.SetResult(Result.Ok, intent);
+					}
 
-						Activity.Finish();
-					}
+					Activity.Finish();
 				}
 			);
 			items.SetLayoutManager(new LinearLayoutManager(Activity));
